When Euclidean cluster extraction discards a group of points because it is too small or too large, nothing says so. A caller who gets few or no clusters cannot tell whether the size limits or the tolerance is to blame. Once extraction has run to its end, report in the application's trace output how many clusters and points were dropped, and for which reason. The returned clusters must stay the same.

ExtractEuclidianClusters grows a group in queue and then tests its size once. A group with at least minClusterSize and at most maxClusterSize points is copied and yielded, and any other group falls through the condition with no effect at all. The points in it are simply missing from the output. An empty result can therefore mean that there was no input, that the tolerance split everything into fragments, or that the maximum rejected one huge merged group, and the caller has no way to tell these apart.

I want one summary per complete enumeration, not a message per rejected group. A noisy cloud can produce a great many single-point groups, and a line for each would bury the useful part. The summary separates too small from too large, because they call for opposite corrections, and it gives the point totals. It also gives the largest of the undersized groups: a value just under the minimum points at the limit, while a value of 1 or 2 points at the tolerance. I use System.Diagnostics.Trace because it is in the standard library and needs no new parameter, so the signature stays as it is. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take the default limits and a tolerance of 0.05, with groups of 12, 9 and 4 points. At present the caller gets the list of 12 and no hint about the other 13 points. With the new lines the caller gets the same list, and the trace says that 1 was kept, 2 were smaller than 10 (13 points, largest 9) and 0 were larger than 2147483647. With maxClusterSize set to 11 and groups of 12 and 10, the list of 10 is still the only one returned, and the trace counts 1 larger than 11 with 12 points.

Splitting the condition into below, above and otherwise accepts exactly the same sizes, including both boundary values. The existing cluster test calls the method with the default limits and turns the result into a list, so it gets the same clusters and also runs to the point where the summary is written. Because this is an iterator, a caller who stops early, or whose token is cancelled, never reaches that point and gets no summary. I accept that, since partial totals would mislead, and the method comment should say so. Enumerating the result twice does the work twice and also writes twice.

When nothing is dropped I write nothing, so healthy runs stay quiet. A test should attach a trace listener, enumerate groups on both sides of each limit, and check the counts along with the unchanged clusters. It should also check that there is silence when every group fits, and when enumeration stops after the first cluster.

@@ -62,9 +62,15 @@
         /// queued point adds its unprocessed tree neighbors, with tolerance passed as the radius
         /// argument. Chains of close points therefore merge even when their ends are far apart. As
         /// an iterator, it does its work and checks the token only while the caller enumerates.
+        /// If the size filter dropped any cluster, a summary goes to the trace output once the
+        /// enumeration reaches its end; stopping early or cancelling writes none.
         /// </summary>
         public static IEnumerable<IList<int>> ExtractEuclidianClusters(IList<Vector<double>> pointCloud, IList<int> indices, KdTree<int> tree, CancellationToken token, double tolerance = 0.05, int minClusterSize = 10, int maxClusterSize = int.MaxValue)
         {
+            // Totals for the trace summary of what the size filter kept and dropped.
+            int kept = 0;
+            int tooSmall = 0, tooSmallPoints = 0, largestTooSmall = 0;
+            int tooLarge = 0, tooLargePoints = 0;
             List<int> queue = new List<int>();
             // Indexed by cloud index and never reset, so each point lands in at most one cluster,
             // and points in clusters dropped by the size filter are not reused by later seeds.
@@ -104,11 +110,30 @@
                 }
 
                 //Filter by size
-                if (queue.Count >= minClusterSize && queue.Count <= maxClusterSize)
-                {
+                if (queue.Count < minClusterSize)
+                {
+                    tooSmall++;
+                    tooSmallPoints += queue.Count;
+                    largestTooSmall = Math.Max(largestTooSmall, queue.Count);
+                }
+                else if (queue.Count > maxClusterSize)
+                {
+                    tooLarge++;
+                    tooLargePoints += queue.Count;
+                }
+                else
+                {
+                    kept++;
                     // Copied because queue is cleared and reused for the next seed.
                     yield return queue.ToList();
                 }
+            }
+
+            if (tooSmall > 0 || tooLarge > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Euclidian clusters (tolerance {0}): kept {1}; dropped {2} smaller than {3} ({4} points, largest {5}) and {6} larger than {7} ({8} points).",
+                    tolerance, kept, tooSmall, minClusterSize, tooSmallPoints, largestTooSmall, tooLarge, maxClusterSize, tooLargePoints);
             }
         }
 
